The notifications and payment methods pages each list rows that belong to a single company, but the tests barely check that separation. The payment methods test seeds no other company's rows, so it would still pass if the page listed everybody's. The notifications test has one foreign row, and it covers only one of the two statuses used. Neither test opens its page again after the data has changed. We want both tests to show that the logged user sees all of the company's own rows and none of another company's, on a first visit and after new rows arrive.

The payment methods test seeds two rows, both with empcodigo 1, and then checks that EFECTIVO and TARJETA DE CREDITO are in the answer. Nothing in the table belongs to anyone else as far as this test is concerned, so the result is the same whether the page selects by company or reads the whole table. The name of the test speaks of the company's payment methods, yet the company part of that promise is not tested.

The notifications test is better placed, because it already seeds a third row for company 9 and asserts that its text is absent. That row has notstatus 1, while the logged company's two rows have notstatus 1 and 2. If the page treated the statuses differently and lost the company condition only for status 2, the test would not notice. One more foreign row with status 2 closes that gap.

For payment methods I take company 9 again as the other company, so both tests tell the same story. It gets two rows. One reuses empmeipagcodigo 1, which the logged company also has, and the other uses code 3, which the logged company lacks. The first catches a description picked up by code alone, without regard to the company. The second catches a list that simply runs over every row.

An example shows the difference. Suppose the page ignores empcodigo entirely. With the present seed it prints EFECTIVO and TARJETA DE CREDITO, and both assertions pass. With the new seed the same faulty page also prints OTRA EMPRESA VALE and OTRA EMPRESA BONO, and the check for OTRA EMPRESA fails. A correct page prints the same two texts in both situations and passes.

The same reasoning works for notifications. A page that forgets the company only for status 2 gives the two expected texts today and hides the single foreign row of status 1, so the test passes. With the row Otra empresa sin CAE in place, that page shows it, and the check that Otra empresa is absent fails.

Absence on one visit is still a thin proof, so I also want each test to go back to its page after new rows arrive. One insert adds a row for the logged company and one for company 9, and the same browser asks for the same address again. The new own text must appear and the foreign mark must still be missing. The own row matters here: without it, a stale copy of the first answer would satisfy the absence check and tell us nothing about the new foreign row. I repeat the earlier own texts in the second check as well, so a page that shows only the latest row also fails.

That makes four places with the same pair of checks: every own text present, the foreign text absent. I put the pair in one small static method of the test class that takes the page, the foreign text and the own texts. Writing the assertions out each time would work, but it is easy to forget the negative half, which is exactly what the payment methods test does now. The status check stays in the tests beside each request, because it concerns the browser and not the text. The existing assertions all survive inside the shared method.

The foreign text is a parameter because the two tables are seeded in different styles: notification descriptions are in mixed case and payment methods in capitals. A single comparison that ignores case would be shorter, but it could also match some fixed caption on a page, and the present check for Otra empresa is an exact one. Keeping each mark in the case in which it is seeded avoids that question. The foreign descriptions are also no longer than the longest own one in the payment methods seed, so they should not raise a new question about column width.

The database belongs to the class-wide fixture, so rows outlive the test that inserts them, and keys need some care. The notifications take notsequencial 4 for the extra first row and 5 and 6 for the second visit, next to the 1 to 3 already used there. The payment methods pair empcodigo 9 with codes 1 and 3 at first, and then add code 4 to both companies. I extend the two existing tests instead of adding separate ones, so that each keeps its own sequence of seeding and visits and does not depend on the order in which tests run.

One thing still has to be checked: whether the payment methods table demands that company 9 exists in a company table. The notifications table already accepts rows for that code, so probably not, but if there is such a constraint the insert fails loudly and the fixture would need that company. I also expect both lists to be short enough to fit on the first screen of the page, with three own rows each at most, which is worth confirming on the first run. The opening comment of the file should mention the foreign rows too, since they are now a deliberate part of how these pages are tested.

@@ -3,7 +3,9 @@
  * user 51. Each test seeds rows with site.Db.Execute, requests one page, and checks the status,
  * the redirect target or text in the answer. Pages that show data only to the cloud installation
  * are checked to answer 200 without that data. Link, imported statically from WebProgramSite,
- * builds the encrypted parameter links.
+ * builds the encrypted parameter links. The pages that list a company's rows, notifications and
+ * payment methods, are also given rows of company 9, which is not the logged user's: they must
+ * not show, neither on the first visit nor when the page is opened again after new rows arrive.
  */
 using System;
 using Xunit;
@@ -19,6 +21,16 @@
 		public BackOfficePagesTests(WebProgramSite site)
 		{
 			this.site = site;
+		}
+
+		/// <summary>Checks that a page shows every text of the logged user's company and not the text that marks another company's rows.</summary>
+		static void AssertListsOwnRowsOnly(string page, string otherCompanysText, params string[] ownTexts)
+		{
+			foreach (string ownText in ownTexts)
+			{
+				Assert.Contains(ownText, page);
+			}
+			Assert.DoesNotContain(otherCompanysText, page);
 		}
 
 		[Fact]
@@ -67,14 +79,21 @@
 		[Fact]
 		public void TheNotificationsPageListsTheCompanysNotifications()
 		{
+			// Both companies have a notification in each of the statuses 1 and 2.
 			site.Db.Execute("INSERT INTO tnuc017 (notsequencial, notempcodigo, notempruc, notacao, notstatus, notdescricao, notdatahora, notcodigo) VALUES " +
-				"(1, 1, '210000000012', 1, 1, 'Certificado por vencer', now(), 1), (2, 1, '210000000012', 1, 2, 'Rango de CAE agotado', now(), 1), (3, 9, '219999999999', 1, 1, 'Otra empresa', now(), 1)");
+				"(1, 1, '210000000012', 1, 1, 'Certificado por vencer', now(), 1), (2, 1, '210000000012', 1, 2, 'Rango de CAE agotado', now(), 1), " +
+				"(3, 9, '219999999999', 1, 1, 'Otra empresa', now(), 1), (4, 9, '219999999999', 1, 2, 'Otra empresa sin CAE', now(), 1)");
 			WebProgramSite.Browser browser = site.LoggedUser(51, "eva@example.com", "Eva");
 			string page = browser.Get(Link("pelnora018.aspx", ""));
 			Assert.Equal(200, browser.Status);
-			Assert.Contains("Certificado por vencer", page);
-			Assert.Contains("Rango de CAE agotado", page);
-			Assert.DoesNotContain("Otra empresa", page);
+			AssertListsOwnRowsOnly(page, "Otra empresa", "Certificado por vencer", "Rango de CAE agotado");
+			// Each company gets one more notification. The company's own shows that the second
+			// answer was drawn from the new data.
+			site.Db.Execute("INSERT INTO tnuc017 (notsequencial, notempcodigo, notempruc, notacao, notstatus, notdescricao, notdatahora, notcodigo) VALUES " +
+				"(5, 1, '210000000012', 1, 1, 'Certificado renovado', now(), 1), (6, 9, '219999999999', 1, 1, 'Otra empresa al dia', now(), 1)");
+			page = browser.Get(Link("pelnora018.aspx", ""));
+			Assert.Equal(200, browser.Status);
+			AssertListsOwnRowsOnly(page, "Otra empresa", "Certificado por vencer", "Rango de CAE agotado", "Certificado renovado");
 
 		}
 
@@ -83,12 +102,22 @@
 		{
 			// Company code 1 is the one that the notifications test pairs with RUT 210000000012,
 			// the logged user's company.
-			site.Db.Execute("INSERT INTO tnuc007meiospagamento (empcodigo, empmeipagcodigo, empmeipagdescricao) VALUES (1, 1, 'EFECTIVO'), (1, 2, 'TARJETA DE CREDITO')");
+			// Company 9 is the other company. It has a method with code 1 too, and one with code 3,
+			// which the logged user's company lacks.
+			site.Db.Execute("INSERT INTO tnuc007meiospagamento (empcodigo, empmeipagcodigo, empmeipagdescricao) VALUES " +
+				"(1, 1, 'EFECTIVO'), (1, 2, 'TARJETA DE CREDITO'), " +
+				"(9, 1, 'OTRA EMPRESA VALE'), (9, 3, 'OTRA EMPRESA BONO')");
 			WebProgramSite.Browser browser = site.LoggedUser(51, "eva@example.com", "Eva");
 			string page = browser.Get("pelnora182.aspx");
 			Assert.Equal(200, browser.Status);
-			Assert.Contains("EFECTIVO", page);
-			Assert.Contains("TARJETA DE CREDITO", page);
+			AssertListsOwnRowsOnly(page, "OTRA EMPRESA", "EFECTIVO", "TARJETA DE CREDITO");
+			// Both companies add a method with code 4. The company's own shows that the second
+			// answer was drawn from the new data.
+			site.Db.Execute("INSERT INTO tnuc007meiospagamento (empcodigo, empmeipagcodigo, empmeipagdescricao) VALUES " +
+				"(1, 4, 'CHEQUE DIFERIDO'), (9, 4, 'OTRA EMPRESA GIRO')");
+			page = browser.Get("pelnora182.aspx");
+			Assert.Equal(200, browser.Status);
+			AssertListsOwnRowsOnly(page, "OTRA EMPRESA", "EFECTIVO", "TARJETA DE CREDITO", "CHEQUE DIFERIDO");
 		}
 	}
 }
